The card in a CardView can't be given a different look without replacing its whole template. Background, BorderBrush, BorderThickness and Padding can be set on CardViewCard, but the default template ignores them, so a style that uses them changes nothing. The header can't be set apart from the record below it either.

Make the default look honour those four properties, with Padding applying to the record area only, and add HeaderBackground, HeaderBorderBrush, HeaderBorderThickness and HeaderPadding for the header. Cards that set none of them must look as they do now. Styles that already set the inherited four will start to show.

The default template is built in code. Its root is a DockPanel that holds a header DockPanel docked to the top and a ContentPresenter named PART_Content filling the rest. Neither panel nor the presenter takes anything from the card's own appearance properties. CardViewCard is a ContentControl, so it inherits Background, BorderBrush, BorderThickness and Padding from Control, and every one of them accepts a value that the template never reads.

That is an awkward trap, because a style is the natural way to reach these elements. CardViewPanel creates the cards itself with new CardViewCard(), so an application doesn't hold them when they are made and would normally target the type with a style in its resources. Such a style is accepted without complaint and has no visible result. The only way forward is to supply a full ControlTemplate, which means rebuilding the header, the collapse button and the collapsed behaviour just to get a border.

The header has a second gap. A title strip usually wants its own background, a separating line and a little room around the text, and no property on the card stands for any of these. Reusing the card's Background for the header would tie the two areas together, so the header needs properties of its own. Four are enough for a Border: HeaderBackground, HeaderBorderBrush, HeaderBorderThickness and HeaderPadding.

I put a Border around the root DockPanel, bound to the card's Background, BorderBrush and BorderThickness, and make it the template's visual tree. A second Border wraps the header DockPanel and reads the four header properties. A panel can paint a background but has no border or padding, so a Border is the smallest standard element that covers the need in both places.

The docking has to move with this. Today Dock.Top is set on the header DockPanel, because that panel is a direct child of the root. Once the header sits inside its own Border, the Border is the root's child, and DockPanel only looks at the attached property on its own children. Leaving the value on the inner panel would dock the header to the left, which is the default, so the value goes on the Border and the inner panel no longer carries it.

Padding needs a decision. The obvious place is the outer Border, but then it would inset the header as well, so a coloured header strip could never reach the card's edge, and a collapsed card would keep an empty frame around its title. I bind it to the Margin of PART_Content instead. A collapsed element takes no space for its margin, so when the card hides the record the padding goes with it. The header has HeaderPadding for its own room.

To connect the values I use TemplateBindingExtension objects passed to SetValue. The template already uses GridUtilities.CreateTemplatedParentBinding for Content.Description, and that suits a path that goes through another object. Here each source is simply a dependency property on the card, so a template binding is the lighter tool, and it names the property identifier rather than a string that could be mistyped.

The defaults matter most for existing applications. The two new brushes default to null and the two new thicknesses to zero. Control's own Background and BorderBrush default to null, and its BorderThickness and Padding to zero. A Border with no brush and no thickness draws nothing and takes exactly its child's size, so a card with none of these values set measures and paints as it does now. It only has two more elements in its visual tree.

Take a style with BorderThickness 1, BorderBrush gray, Background light yellow and Padding 4, on a card whose header wants 24 units of height and whose record presenter wants 200 by 100, with the header narrower than that and nothing else restricting the size. Under the present template the card wants 200 by 124 and shows neither yellow nor gray. Under the new one it wants 210 by 134: 200 plus 8 of padding plus 2 of border across, and 100 plus 8 plus 24 plus 2 down. Collapsed, its height is 26, the header plus the border, with no padding left behind.

Now add HeaderPadding of 6 left and right and 2 top and bottom, with HeaderBorderThickness 0,0,0,1. Neither property exists today, so there is no present result to compare beyond the plain 24 unit header. With the new template the header wants 29 units, and a brush in HeaderBorderBrush gives a single line between the title and the record. The header is drawn the same way whether the card is expanded or collapsed. An application that wants the line gone on a collapsed card can change HeaderBorderThickness in a style trigger on IsCollapsed.

I considered binding the content alignment properties too, and leave them out. HorizontalContentAlignment defaults to Left on a Control, while the presenter stretches at present, so honouring it would shift every existing card that doesn't set it. A HeaderTemplate is tempting as well, but a template binding that yields null on the CardHeaderPresenter would override a ContentTemplate that an application sets through a style for that type. Both are separate questions, and neither is needed for the look described here.

There is one change that callers can notice without opting in. An application that already has a style setting, say, Background or Padding on CardViewCard will now see it take effect. That is the intent, but where the view fixes a card's width or height, the added border and padding come out of the record's space. The resizing code probably works on the card's outer size, so it should be unaffected, though I want to check that with a bordered card.

The collapse button also deserves a look. Its handler probably finds the card through TemplatedParent, and every element of the template keeps the same templated parent however deeply it is nested, so the extra Border shouldn't disturb it. The same holds for the trigger on IsCollapsed, since names in a template are resolved across the whole template and not by level.

Tests should pin down three things. A card with nothing set should have the same desired size as its header and content stacked. A card with the values from the first example should measure 210 by 134 expanded and 26 high collapsed, which catches padding applied in the wrong place. A card with the header properties set should show them on the header's Border, and that Border should sit above the content rather than to its left, which guards the moved Dock value.

@@ -4,6 +4,8 @@
  * ToggleCardCollapsedState command). IsCollapsed follows the record's
  * IsContainingCardCollapsedResolved; a collapsed card shows its header only and can't be resized.
  * As a resizable element it lets the user change the card width and height of the CardView.
+ * The default template paints the card with its Background, BorderBrush and BorderThickness, insets
+ * the record by its Padding and paints the header with the Header... properties.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 using Infragistics.Windows.Automation.Peers.DataPresenter;
 using Infragistics.Windows.Resizing;
 
@@ -19,6 +22,10 @@
 	/// <summary>
 	/// The element that displays a record as a card in a <see cref="CardView"/>.
 	/// </summary>
+	/// <remarks>
+	/// The default template honors the Background, BorderBrush and BorderThickness of the card. The Padding is applied
+	/// around the record only; use <see cref="HeaderPadding"/> for the header.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class CardViewCard : ContentControl, IResizableElement
 	{
@@ -67,6 +74,82 @@
 
 		#region Properties
 
+		#region HeaderBackground
+
+		/// <summary>
+		/// Identifies the <see cref="HeaderBackground"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty HeaderBackgroundProperty = DependencyProperty.Register("HeaderBackground",
+			typeof(Brush), typeof(CardViewCard), new FrameworkPropertyMetadata((Brush)null));
+
+		/// <summary>
+		/// Returns/sets the brush that fills the header of the card.
+		/// </summary>
+		public Brush HeaderBackground
+		{
+			get { return (Brush)this.GetValue(HeaderBackgroundProperty); }
+			set { this.SetValue(HeaderBackgroundProperty, value); }
+		}
+
+		#endregion //HeaderBackground
+
+		#region HeaderBorderBrush
+
+		/// <summary>
+		/// Identifies the <see cref="HeaderBorderBrush"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty HeaderBorderBrushProperty = DependencyProperty.Register("HeaderBorderBrush",
+			typeof(Brush), typeof(CardViewCard), new FrameworkPropertyMetadata((Brush)null));
+
+		/// <summary>
+		/// Returns/sets the brush that draws the border of the header.
+		/// </summary>
+		public Brush HeaderBorderBrush
+		{
+			get { return (Brush)this.GetValue(HeaderBorderBrushProperty); }
+			set { this.SetValue(HeaderBorderBrushProperty, value); }
+		}
+
+		#endregion //HeaderBorderBrush
+
+		#region HeaderBorderThickness
+
+		/// <summary>
+		/// Identifies the <see cref="HeaderBorderThickness"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty HeaderBorderThicknessProperty = DependencyProperty.Register("HeaderBorderThickness",
+			typeof(Thickness), typeof(CardViewCard), new FrameworkPropertyMetadata(new Thickness()));
+
+		/// <summary>
+		/// Returns/sets the thickness of the border of the header, e.g. a bottom edge only to separate it from the record.
+		/// </summary>
+		public Thickness HeaderBorderThickness
+		{
+			get { return (Thickness)this.GetValue(HeaderBorderThicknessProperty); }
+			set { this.SetValue(HeaderBorderThicknessProperty, value); }
+		}
+
+		#endregion //HeaderBorderThickness
+
+		#region HeaderPadding
+
+		/// <summary>
+		/// Identifies the <see cref="HeaderPadding"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty HeaderPaddingProperty = DependencyProperty.Register("HeaderPadding",
+			typeof(Thickness), typeof(CardViewCard), new FrameworkPropertyMetadata(new Thickness()));
+
+		/// <summary>
+		/// Returns/sets the space between the border of the header and the description and collapse button in it.
+		/// </summary>
+		public Thickness HeaderPadding
+		{
+			get { return (Thickness)this.GetValue(HeaderPaddingProperty); }
+			set { this.SetValue(HeaderPaddingProperty, value); }
+		}
+
+		#endregion //HeaderPadding
+
 		#region IsCollapsed
 
 		/// <summary>
@@ -91,8 +174,8 @@
 
 		#region GetDefaultTemplate
 
-		// The header (the record's description and the collapse button) on top of the record's presenter, which a
-		// collapsed card hides.
+		// A border around the header (the record's description and the collapse button, in a border of their own) on
+		// top of the record's presenter, which a collapsed card hides.
 		private static ControlTemplate GetDefaultTemplate()
 		{
 			FrameworkElementFactory button = new FrameworkElementFactory(typeof(Button), "PART_CollapseButton");
@@ -105,15 +188,30 @@
 			description.SetBinding(ContentControl.ContentProperty, GridUtilities.CreateTemplatedParentBinding("Content.Description", BindingMode.OneWay));
 
 			FrameworkElementFactory header = new FrameworkElementFactory(typeof(DockPanel));
-			header.SetValue(DockPanel.DockProperty, Dock.Top);
 			header.AppendChild(button);
 			header.AppendChild(description);
 
+			FrameworkElementFactory headerBorder = new FrameworkElementFactory(typeof(Border));
+			headerBorder.SetValue(DockPanel.DockProperty, Dock.Top);
+			headerBorder.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(HeaderBackgroundProperty));
+			headerBorder.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(HeaderBorderBrushProperty));
+			headerBorder.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(HeaderBorderThicknessProperty));
+			headerBorder.SetValue(Border.PaddingProperty, new TemplateBindingExtension(HeaderPaddingProperty));
+			headerBorder.AppendChild(header);
+
+			// The padding is the margin of the content so that it goes away with the content of a collapsed card.
 			FrameworkElementFactory content = new FrameworkElementFactory(typeof(ContentPresenter), "PART_Content");
+			content.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
 
 			FrameworkElementFactory root = new FrameworkElementFactory(typeof(DockPanel));
-			root.AppendChild(header);
+			root.AppendChild(headerBorder);
 			root.AppendChild(content);
+
+			FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
+			border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+			border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+			border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+			border.AppendChild(root);
 
 			Trigger collapsed = new Trigger();
 			collapsed.Property = IsCollapsedProperty;
@@ -122,7 +220,7 @@
 			collapsed.Setters.Add(new Setter(ContentControl.ContentProperty, "+", "PART_CollapseButton"));
 
 			ControlTemplate template = new ControlTemplate(typeof(CardViewCard));
-			template.VisualTree = root;
+			template.VisualTree = border;
 			template.Triggers.Add(collapsed);
 			template.Seal();
 
